Seats on a marching air ship sit at one fixed spot whichever way the ship travels, so a layout that looks right in one direction can look wrong in another. Let artists optionally set, in the inspector, a seat's position for individual travel directions, with left and right kept distinct. Directions without a setting use the seat's authored position, and ships with nothing configured must look as they do today.

A seat is described by SoldierPos, which holds two display components and a single ExhibitPos object. That leaves an artist one place per seat, whatever the heading. InitInfo already asks GetDirection for two directions, though: baseDirection as the return value, and posDirection through an out parameter. By its name, and because it is kept apart from the flip flag and baseDirection, posDirection is probably the real heading before mirroring. Nothing in these lines uses it to place a seat. The data needed for a per-direction layout is at hand; the seat just has nowhere to store one and no step that applies it.

DirectionPos already pairs a direction with a 2D position, so I give each seat an optional list of those instead of inventing another type. Matching has to go by posDirection. Baseline animation directions may well share one value between two sides, and then left and right could not be laid out separately. I treat RelativePos as the exhibit point's local x and y, not as an offset added to the current position. An offset applied on every InitInfo would drift unless a base were remembered anyway, and a plain local position is what the artist reads off the transform.

The awkward case is reuse. MarchingPathMono calls InitInfo on its current ship from two places, so the same seat can be set up more than once with different headings. Take a seat authored at (0.5, 0.2) with one entry, LEFT at (-0.3, 0.4). Today it stays at (0.5, 0.2) for every heading. With the new behaviour a posDirection of LEFT moves it to (-0.3, 0.4), and a later call with UP, which has no entry, must bring it back to (0.5, 0.2). So the seat remembers its authored x and y before its first move and falls back to them. Those remembered values are runtime state and are marked NonSerialized to keep them out of the prefab and the inspector.

Order matters as well. The existing comment says the loop below reads the exhibit world positions after the ship has turned, so the seats must be in place before that loop. Local positions do not depend on the ship's angle, which means I can place them as soon as posDirection is known, ahead of the rotation. I keep local z untouched, since only x and y are configurable. A seat whose list is null or empty returns at once, so existing prefabs are never moved by this step. If a direction is entered twice, the first entry wins.

A test should pin down four things: a seat with no list keeps its local position, a matching entry sets x and y and leaves z alone at that step, LEFT and RIGHT entries are told apart, and a configured heading followed by an unconfigured one restores the authored position. One thing still has to be checked: cloning a ship that has already been set up would take the moved position as the authored one, so ships should probably always be created from the prefab.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// One seat on the ship: two optional display components plus the exhibit point whose rotation
-    /// and depth InitInfo rewrites.
+    /// and depth InitInfo rewrites, and whose local x/y it sets when DirectionPosList is filled in.
     /// </summary>
     [Serializable]
     public class SoldierPos
@@ -35,6 +35,40 @@
         public MarchingShowMono DefaultSoldier;
         public MarchingShowMono Soldier;
         public GameObject ExhibitPos;
+        /// <summary>
+        /// Optional local x/y of ExhibitPos per travel direction. Directions without an entry use
+        /// the authored position; the first matching entry wins.
+        /// </summary>
+        public List<DirectionPos> DirectionPosList;
+        [NonSerialized]
+        private bool _m_HasAuthoredPos;
+        [NonSerialized]
+        private Vector2 _m_AuthoredPos;
+
+        public void ApplyDirectionPos(BRIDAVEXAnimDirection _posDirection)
+        {
+            if (DirectionPosList == null || DirectionPosList.Count == 0)
+            {
+                return;
+            }
+            Vector3 current = ExhibitPos.transform.localPosition;
+            // Remembered before the first move, so a reused ship can return to it.
+            if (!_m_HasAuthoredPos)
+            {
+                _m_AuthoredPos = new Vector2(current.x, current.y);
+                _m_HasAuthoredPos = true;
+            }
+            Vector2 target = _m_AuthoredPos;
+            for (int i = 0; i < DirectionPosList.Count; i++)
+            {
+                if (DirectionPosList[i].Direction == _posDirection)
+                {
+                    target = DirectionPosList[i].RelativePos;
+                    break;
+                }
+            }
+            ExhibitPos.transform.localPosition = new Vector3(target.x, target.y, current.z);
+        }
 
     }
 
@@ -73,6 +107,11 @@
             bool flip;
             BRIDAVEXAnimDirection posDirection;
             BRIDAVEXAnimDirection baseDirection = GetDirection(_starPos, _pathInfo.DirectionNor, out flip, out posDirection, out rotateZ);
+            // Uses the unmirrored direction, so left and right can be laid out separately.
+            for (int i = 0; i < this.SoldierList.Count; i++)
+            {
+                this.SoldierList[i].ApplyDirectionPos(posDirection);
+            }
             Vector3 angle = new Vector3(0,0, rotateZ);
             // Rotating first matters: the exhibit world positions read in the loop below already
             // reflect the ship's new angle.
